The site configuration accepts values it cannot use and never notices. A port of 0, a negative port or one above 65535 is kept and only fails when the client tries to connect. A blank server address is kept too. An address like "LocalHost" or " localhost " counts as a live server rather than a demo one. A default table or background name that is not in the image lists is handed straight to new tables. I want unusable ports and addresses rejected when they are assigned, demo detection that ignores letter case, and default image names that always resolve to an existing entry.

Every setting in this class is a public static field. Nothing stands between an assignment and the code that reads the value later. That is fine for the flags, but a few values have real constraints, and today the class keeps whatever it is given.

`Port` and `ServerIP` are plain fields, and their comment says they are read together when the client connects. Setting `Port = 0` or `Port = 70000` stores the value without complaint. The mistake only shows up later as a connection failure, far from the assignment that caused it. `ServerIP = ""` or `ServerIP = "   "` is accepted the same way. The connect code then gets an address that names no host at all.

`IsDemoServer` uses `==` on strings. That comparison is ordinal and case-sensitive, so `ServerIP = "LocalHost"` makes `IsDemoServer` false, and so does `ServerIP = " localhost "`. Host names are case-insensitive, so both of these point at the same machine as "localhost". The client would treat a local development server as a live one. The comment on `IsDemoServer` describes this exact-match behaviour, so it must change along with the code.

`DefaultBackground` and `DefaultTable` have a comment saying they match entries in `TableBackgroundsFileName` and `TableImagesFileName`. Nothing enforces that. The table theme code copies them straight into the user's settings (`SettingsUser.Current.TableImage = SettingsProgram.DefaultTable`). A site that sets `DefaultTable = "golden"` or `"Diamond"` would give every reset table an image name that matches no file. The arrays are reassignable fields as well, so a site could also swap in a list that no longer holds the current default.

I want to keep every name, because other code reads and writes them. Turning the four constrained fields into static properties with private backing fields keeps source compatibility. Reads like `SettingsProgram.DefaultTable` and any site code that assigns them compile unchanged, and the backing fields keep today's starting values. The backing fields are initialised in textual order after `DemoServer`, so `serverIP` still starts as the demo host. `IsDemoServer` still reports true for an untouched configuration.

For `Port`, rejecting a bad value is better than clamping it. There is no sensible port to clamp 70000 to, and silently picking one would be as confusing as today. The setter throws `ArgumentOutOfRangeException` for anything below 1 or above 65535 and leaves the previous port in place. 0 is excluded because a client cannot connect to port 0. The bounds live in two private constants, so the message and the check cannot drift apart.

For `ServerIP`, a null, empty or blank value throws `ArgumentException`. I do not fall back to the demo host here: quietly turning a broken live configuration into a demo one would hide the mistake. Anything else is trimmed before it is stored. Stray whitespace from a config value is the likely way " localhost " gets in, and trimming costs nothing for a real host name or IP. Any code that compares `ServerIP` later gets the clean value.

`IsDemoServer` switches to `string.Equals` with `StringComparison.OrdinalIgnoreCase` for both names. Ordinal ignore-case suits host names, which are ASCII. Culture-aware comparison has no place here. Together with the trim, `" LocalHost "` is stored as "LocalHost" and now counts as demo. Any other address is still live, as before. I am deliberately not adding "127.0.0.1" or other loopback forms. That would widen what counts as demo rather than fix a comparison, and it is a separate decision.

For the two default image names, throwing is the wrong tool. The arrays and the defaults can be assigned in either order during site setup. A setter that checks against the list at assignment time would reject a valid default set before its list. It would also miss a list replaced afterwards. So the setter stores the value as given, and the getter resolves it against the current list on every read. This follows how `IsDemoServer` is already computed on each read. The lists are tiny, so the cost does not matter.

The resolution goes into one private helper shared by both getters. It trims the stored value and looks for an entry equal to it ignoring case. If it finds one, it returns the entry's own spelling, so "redcarpet" reads back as "RedCarpet", which is the name the image files use. If nothing matches, including a null or blank value, it falls back to the first non-blank entry in the list. Then a table always gets an image that exists. If the list is null, empty or all blank, there is nothing to fall back on, and it returns the stored value unchanged rather than invent one.

Some examples. With today's lines, `DefaultTable = "Diamond"` reads back as "Diamond". With the new lines it reads back as "ClassicBlack", the first entry of `TableImagesFileName`. `DefaultBackground = "redcarpet"` reads back as "redcarpet" today and "RedCarpet" afterwards. Untouched, the two still read "RedCarpet" and "Golden", exactly as now, because both are present with that spelling. For the server, `Port = 14445` behaves as before, while `Port = 0` used to be stored and now throws and keeps 14445. `ServerIP = "LocalHost"` gives `IsDemoServer` false today and true afterwards.

The header comment says every field except `ThemeAssemblyName` can be reassigned without any locking. That stays roughly true but is now imprecise. I will reword it to cover the properties, note that `IsDemoServer` is read-only, and say which members validate or resolve. The comments on `Port`, on `ServerIP` and on the two defaults will describe the new rules. The parallel-array comments stay true and do not need to change.

Callers that can notice the difference are limited. Assigning an out-of-range port or a blank address now throws where it used to succeed. A mixed-case localhost now counts as demo. A default image name outside its list now reads back as a real entry. `using System;` is needed for the exception types and `StringComparison`.

A test should pin down these cases. Port values 0, 1, 65535 and 65536, checking that a rejected value leaves the old port in place. Null, blank and padded server addresses, and `IsDemoServer` for "LOCALHOST" and for a live host. Default names that differ only in case, names that match nothing, and a replaced image list that no longer holds the current default. Each test should put the static state back afterwards, since it is shared across the whole process.

@@ -1,11 +1,14 @@
 /*
- * Holds the client's site-wide configuration as static fields: server address and port, branding
- * strings, theme and table image lists, and default values for player and table options. Every
- * field except ThemeAssemblyName can be reassigned, without any locking. IsDemoServer is
+ * Holds the client's site-wide configuration as static fields and properties: server address and
+ * port, branding strings, theme and table image lists, and default values for player and table
+ * options. Every member except ThemeAssemblyName and IsDemoServer can be reassigned, without any
+ * locking. Port and ServerIP reject unusable values when assigned. DefaultBackground and
+ * DefaultTable are resolved against the current image lists on each read. IsDemoServer is
  * recomputed from ServerIP on each read.
  */
 using CyneNor;
 using CyneNor.Server;
+using System;
 using System.Windows;
 
 
@@ -21,12 +24,44 @@
         /// </summary>
         private static string DemoServer = "testgame.cardroom.example";
         private static string LocalHostServer = "localhost";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private static int port = 14445;
+        private static string serverIP = DemoServer;
+
         /// <summary>
         /// Read together with ServerIP by LoginConnectionFlow.EnsureServerConnectionAsync when
-        /// connecting.
-        /// </summary>
-        public static int Port = 14445;
-        public static string ServerIP = DemoServer;
+        /// connecting. Only values from 1 to 65535 are accepted. Anything else throws
+        /// ArgumentOutOfRangeException and leaves the previous port in place, since such a port
+        /// could never be connected to.
+        /// </summary>
+        public static int Port
+        {
+            get => port;
+            set
+            {
+                if (value < MinPort || value > MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(Port), value,
+                        $"Port must be between {MinPort} and {MaxPort}.");
+                port = value;
+            }
+        }
+
+        /// <summary>
+        /// Surrounding whitespace is trimmed on assignment. A null, empty or blank address throws
+        /// ArgumentException and leaves the previous address in place.
+        /// </summary>
+        public static string ServerIP
+        {
+            get => serverIP;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Server address cannot be empty.", nameof(ServerIP));
+                serverIP = value.Trim();
+            }
+        }
 
         public static string Name = "WellaLix";
         public static string SkinId = "WellaLix";
@@ -63,12 +98,28 @@
         public static string[] TableImagesFileName = { "ClassicBlack", "ClassicBlue", "ClassicGreen", "ClassicRed", "Flame", "Galaxy", "Glory", "Golden", "Immortal", "Wild" };
         public static string[] TableImagesDescriptions = { "Classic Black", "Classic Blue", "Classic Green", "Classic Red", "Flame", "Galaxy", "Glory", "Golden", "Immortal", "Wild" };
 
-        /// <summary>
-        /// Matches an entry in TableBackgroundsFileName, just as DefaultTable matches one in
-        /// TableImagesFileName.
-        /// </summary>
-        public static string DefaultBackground = "RedCarpet";
-        public static string DefaultTable = "Golden";
+        private static string defaultBackground = "RedCarpet";
+        private static string defaultTable = "Golden";
+
+        /// <summary>
+        /// Resolved against TableBackgroundsFileName on every read, just as DefaultTable is
+        /// resolved against TableImagesFileName. A value that differs from an entry only in case
+        /// or surrounding whitespace reads back with the entry's own spelling. A value that
+        /// matches no entry, including null, reads back as the first non-blank entry, so a table
+        /// is never given an image that does not exist. If the list has no such entry, the
+        /// assigned value is returned unchanged.
+        /// </summary>
+        public static string DefaultBackground
+        {
+            get => ResolveImageName(defaultBackground, TableBackgroundsFileName);
+            set => defaultBackground = value;
+        }
+
+        public static string DefaultTable
+        {
+            get => ResolveImageName(defaultTable, TableImagesFileName);
+            set => defaultTable = value;
+        }
 
         /// <summary>
         /// Both gateway sets start empty, and as HashSets they ignore duplicate names.
@@ -91,11 +142,12 @@
         public static bool CanChangeTableBackground = true;
 
         /// <summary>
-        /// Compared by string value, so any ServerIP other than these two names is treated as a
-        /// live server.
-        /// </summary>
-        public static bool IsDemoServer => ServerIP == DemoServer ||
-                ServerIP == LocalHostServer;
+        /// Compared by string value ignoring case, since host names are case-insensitive, so
+        /// "LocalHost" still counts as demo. Any ServerIP other than these two names is treated
+        /// as a live server.
+        /// </summary>
+        public static bool IsDemoServer => string.Equals(ServerIP, DemoServer, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(ServerIP, LocalHostServer, StringComparison.OrdinalIgnoreCase);
 
         public static bool IsRacetrackTableDefault = true;
         public static bool ShowLogoOnTable = true;
@@ -174,5 +226,38 @@
 
 
         #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Returns the entry of names equal to value, ignoring case and surrounding whitespace,
+        /// or the first non-blank entry when none matches. Returns value unchanged when names
+        /// holds no entry to fall back on.
+        /// </summary>
+        private static string ResolveImageName(string value, string[] names)
+        {
+            if (names == null || names.Length == 0)
+                return value;
+
+            string wanted = value?.Trim();
+            if (!string.IsNullOrEmpty(wanted))
+            {
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                        return name;
+                }
+            }
+
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
